While the bug is cooling down between shots it keeps whatever heading it had at the last shot. If the target moves, the bug stares off to the side and then snaps round at the moment it fires, which looks wrong. There should be an option for the bug to turn smoothly toward its target during the cooldown. With the option left at its default, behaviour stays as it is today.

The node stops navigation in Start. After that, the only place it touches the agent's orientation is Attack, which sets navAgent.transform.rotation straight to a LookRotation of the direction to the target, projected onto the agent's up plane. Attack only runs once the cooldown has passed. On every tick where Time.time < nextAvailableTime, Update just returns Success and leaves the rotation alone. So the "faces the target" part of the node's contract only holds at the instant of a shot. Against a moving target the bug spends the whole cooldown pointing at where the target used to be, then turns instantly on the next shot.

I want an opt-in turn rate, a public float cooldownTurnSpeed in degrees per second, defaulting to 0. In the cooling-down branch, when it is above zero, the agent rotates toward the target using Quaternion.RotateTowards, with a step of cooldownTurnSpeed * Time.deltaTime. The node's Update is probably ticked once per frame, so deltaTime gives a frame-rate-independent turn. RotateTowards clamps at the goal, so the bug never overshoots. The status returned in that branch stays Success, and a cooldownTurnSpeed of 0 skips the new code entirely, so existing trees behave exactly as before.

Attack and the new turning code both need the flattened direction to the target. I pull that computation out of Attack into a small helper and keep the comment about limiting the turn to yaw with it. Attack still calls Quaternion.LookRotation on that vector with the agent's up, so its snap-to-face is unchanged. I prefer this to making Attack also turn gradually. Firing needs the exact facing, and Fire is handed itarget, not a direction, so the shot itself should not depend on the bug having finished turning.

One edge case is a target directly above or below the agent. Then the projected vector is zero or nearly zero, and LookRotation would return identity, flipping the agent to a world-fixed heading. In the new cooldown path I skip turning when the flattened vector's sqrMagnitude is tiny. I leave Attack's existing behaviour as it is, because changing it would change what happens today at the moment of firing. The turn is applied only after the null and camouflage checks have passed, so it never reads a missing target. A camouflaged target still returns Failure without any rotation.

Take cooldownTurnSpeed = 90 and a frame time of 0.02 s, with the target having drifted 45 degrees off the bug's heading mid-cooldown. Today the heading stays 45 degrees off for the rest of the cooldown and snaps at the next shot. With the option on, each cooling-down tick turns 1.8 degrees, so after 25 ticks (0.5 s) the bug faces the target. From then on it tracks the target, up to 90 degrees per second. With the default of 0 both cases match today. A test should pin down that the rotation is untouched during cooldown with the default, and that it moves by at most the step and never past the target direction when the option is set.

@@ -13,6 +13,8 @@
         public GameObjectVar target;
         public FloatVar nextAvailableAttackTimeFV;
         public FloatVar minimumKiteDurationFV;
+        [Tooltip("Degrees per second the agent turns toward the target while cooling down. 0 keeps the heading fixed until the next shot.")]
+        public float cooldownTurnSpeed = 0f;
         Animator animator;
         AgentInsect thisAgent;
 
@@ -62,6 +64,10 @@
             if (Time.time < nextAvailableTime)
             {
                 // while cooling down
+                if (cooldownTurnSpeed > 0f)
+                {
+                    TurnTowardsTarget(cooldownTurnSpeed * Time.deltaTime);
+                }
                 return Status.Success;
             }
             else
@@ -79,12 +85,29 @@
             return Status.Success;
         }
 
-        void Attack()
+        Vector3 GetFlatDirectionToTarget()
         {
             Vector3 directionTankToThis = target.transform.position - navAgent.transform.position;
             // Projecting onto the agent's up plane limits the turn to yaw and keeps the agent
             // level.
-            Vector3 turretForwardOnPlane = Vector3.ProjectOnPlane(directionTankToThis, navAgent.transform.up);
+            return Vector3.ProjectOnPlane(directionTankToThis, navAgent.transform.up);
+        }
+
+        void TurnTowardsTarget(float maxDegrees)
+        {
+            Vector3 turretForwardOnPlane = GetFlatDirectionToTarget();
+            if (turretForwardOnPlane.sqrMagnitude < 0.0001f)
+            {
+                // Target straight above or below: no meaningful yaw to turn to.
+                return;
+            }
+            Quaternion facing = Quaternion.LookRotation(turretForwardOnPlane, navAgent.transform.up);
+            navAgent.transform.rotation = Quaternion.RotateTowards(navAgent.transform.rotation, facing, maxDegrees);
+        }
+
+        void Attack()
+        {
+            Vector3 turretForwardOnPlane = GetFlatDirectionToTarget();
             navAgent.transform.rotation = Quaternion.LookRotation(turretForwardOnPlane, navAgent.transform.up);
 
             // Fire's return value is added to the current time to give the cooldown end. The
